A read-only branch of the attribute grid still counts and shows its creator rows, the ones that exist only to make a new element when their label is edited. Where nothing may be changed, those rows are noise and suggest an action that has no place there. Let a branch be asked to leave them out while it is read-only. Keep today's rows unless that is asked for. The grid must stay in step when either setting changes on a live branch, and branches expanded below one with this choice should follow it too.

The row count of a branch comes from VisibleItemCount, which returns ElementCount plus CreatorNodeCount and nothing else. ReadOnly is a plain auto-property beside it and plays no part in the sum. So a branch that is purely for viewing has exactly as many rows as an editable one, including the rows that, by the class summary, exist to create a new element when their label is edited.

That is the gap. A creator row is a prompt, and a prompt only makes sense where it can be answered. A read-only branch presumably refuses the edit further down, so nothing gets damaged, but the user still sees a row asking for something that cannot be done. With many small branches open, those rows may take up as much room as the values themselves.

I make this a choice instead of tying it straight to ReadOnly. Some views may want the rows to stay put when a branch is locked for a moment, and code elsewhere probably finds creator rows by counting up from ElementCount. A new property, HideCreatorNodesWhenReadOnly, starts out false, so a branch nobody touches keeps the count it has now. Only the two flags together take the rows away.

The tempting alternative is to let each derived branch return zero from CreatorNodeCount while it is read-only. That repeats the rule in every subclass and blurs two questions: how many creator rows a branch defines, and whether they are on show. I keep CreatorNodeCount as the first answer and put the second in a small protected property, CreatorNodesVisible, which VisibleItemCount consults and derived branches can consult too.

Take a branch with three elements and one creator row. Today VisibleItemCount is 4 whether ReadOnly is true or false. Afterwards it is still 4 when editable, and still 4 when read-only with the new choice left alone. With both flags set it is 3, and the rows that remain are 0 to 2, which are the elements. Because creator rows come after the elements, hiding them never renumbers an element.

Changing the count is only half the job, because the grid learns about row changes through OnBranchModification. Today setting ReadOnly raises nothing, which is right while the count does not depend on it. Once it does, a silent change would leave the grid asking for rows the branch no longer admits to, or missing rows that have come back. Both setters therefore go through one private method, UpdateCreatorNodeVisibility, which stores the two flags and reports the difference.

In the three-element example, locking the branch with the choice already on reports DeleteItems with start 3 and count 1. Unlocking it reports InsertItems after row 2 with count 1. The event goes out after the fields are stored, so a listener that reads VisibleItemCount in response gets the new number. ParameterBranch already announces a removed row with the same DeleteItems call, so this is a kind of notice the grid is used to.

The empty branch deserves a look, since it is where an index slips most easily. With no elements and one creator row, the count today is 1 and becomes 0 with both flags on. Hiding reports a deletion from row 0. Showing again inserts after ElementCount - 1, which is -1, the library's way of saying before the first row. A branch that defines no creator rows at all should report nothing, so the method stops when the count is zero.

The order of checks in that method matters for existing code. A derived constructor may set ReadOnly before its own fields are ready, and both counts are abstract. If the setter always asked for them, a constructor that works today could fail. So I first compare visibility before and after, and return when it has not moved. With the choice left off, visibility never moves, and setting ReadOnly remains a simple store that calls no abstract member and raises no event.

Nested branches need a thought as well. AttributeBranch supplies expanded branches, and its keyboard handling moves on into a ParameterBranch, so a tidy read-only attribute list could open onto a parameter list that still shows its prompt. The explicit IBranch.GetExpandedBranch is the single point where every expanded branch passes to the grid, whatever the override does. I hand the choice on there, when the result is another ClrAttributeDesignerBranch.

I pass on only that choice and leave the child's ReadOnly alone. Forcing it would change what can be edited below a locked row, which is a separate decision and not something a display option should make. So a child that is still editable keeps its creator rows, and one that is itself read-only hides them. Handing on happens only when the parent has the choice on, so a child that made the choice for itself is not overruled by a parent that did not.

Two limits follow from doing it at that point. Branches already expanded when the parent's choice changes are not revisited; they pick it up the next time they are expanded. Turning the choice off on a parent does not turn it off on children that received it. If a derived class hands out the same child again while the grid is still listening to it, the child could report its deletion in the middle of the expansion, and that still has to be checked against the grid.

The remaining duty lies with derived branches. InsertCreatorNode does nothing here, but an override probably announces an extra row to the grid. While creator rows are hidden, such a notice would put the grid one row ahead of VisibleItemCount. The base class cannot intercept that from an empty virtual method, so I state the rule in its comment and point to CreatorNodesVisible. Existing overrides need a check before any branch using them turns the choice on.

Tests should use a small derived branch with fixed counts and a listener. They should pin down a count of 4 and no event when ReadOnly flips with the choice off; 3 and one deletion at row 3 when both are on, in whichever order they are set; and an insertion after row 2 on the way back. Setting a flag to the value it already has should stay silent. Further cases are the empty branch, a branch with no creator rows, and an expanded child taking the choice while keeping its own ReadOnly.

@@ -29,10 +29,13 @@
     /// <summary>
     /// A branch of the attribute grid: ElementCount rows of elements followed by CreatorNodeCount rows that
     /// create a new element when their label is edited. The columns read and write the elements' values.
+    /// A read-only branch can be asked to leave the creator rows out and show its elements only.
     /// </summary>
     internal abstract class ClrAttributeDesignerBranch : IBranch, IClrAttributeDesignerBranch
     {
         private readonly ColumnDescriptor[] columns;
+        private bool hideCreatorNodesWhenReadOnly;
+        private bool readOnly;
 
         protected ClrAttributeDesignerBranch(ColumnDescriptor[] columns)
         {
@@ -45,15 +48,43 @@
 
         public event BranchModificationEventHandler OnBranchModification;
 
+        /// <summary>
+        /// The number of creator rows the branch defines, whether or not they are shown at the moment;
+        /// see <see cref="CreatorNodesVisible"/>.
+        /// </summary>
         public abstract int CreatorNodeCount { get; }
 
         public abstract int ElementCount { get; }
 
-        public bool ReadOnly { get; set; }
+        /// <summary>
+        /// Whether the branch is read-only. Changing this shows or hides the creator rows when
+        /// <see cref="HideCreatorNodesWhenReadOnly"/> is set.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return readOnly; }
+            set { UpdateCreatorNodeVisibility(value, hideCreatorNodesWhenReadOnly); }
+        }
+
+        /// <summary>
+        /// Whether the creator rows are left out while the branch is read-only. Off by default. Branches
+        /// expanded below this one take the setting over, but keep their own <see cref="ReadOnly"/>.
+        /// </summary>
+        public bool HideCreatorNodesWhenReadOnly
+        {
+            get { return hideCreatorNodesWhenReadOnly; }
+            set { UpdateCreatorNodeVisibility(readOnly, value); }
+        }
 
         public int VisibleItemCount
         {
-            get { return ElementCount + CreatorNodeCount; }
+            get { return CreatorNodesVisible ? ElementCount + CreatorNodeCount : ElementCount; }
+        }
+
+        /// <summary>Whether the creator rows are currently among the visible rows of the branch.</summary>
+        protected bool CreatorNodesVisible
+        {
+            get { return !(readOnly && hideCreatorNodesWhenReadOnly); }
         }
 
         protected bool InLabelEdit
@@ -72,6 +103,37 @@
         protected ColumnDescriptor[] GetColumns()
         {
             return columns;
+        }
+
+        /// <summary>
+        /// Stores both settings and tells the grid about the creator rows that appear or disappear with them.
+        /// The counts are only asked for when the visibility really changes.
+        /// </summary>
+        private void UpdateCreatorNodeVisibility(bool newReadOnly, bool newHideCreatorNodes)
+        {
+            bool wereVisible = CreatorNodesVisible;
+            readOnly = newReadOnly;
+            hideCreatorNodesWhenReadOnly = newHideCreatorNodes;
+            if (CreatorNodesVisible == wereVisible)
+            {
+                return;
+            }
+
+            int creatorNodeCount = CreatorNodeCount;
+            if (creatorNodeCount == 0)
+            {
+                return;
+            }
+
+            if (wereVisible)
+            {
+                DoBranchModification(BranchModificationEventArgs.DeleteItems(this, ElementCount, creatorNodeCount));
+            }
+            else
+            {
+                // The rows go in after the last element; -1 puts them first in a branch without elements.
+                DoBranchModification(BranchModificationEventArgs.InsertItems(this, ElementCount - 1, creatorNodeCount));
+            }
         }
 
         protected void DoBranchModification(BranchModificationEventArgs args)
@@ -103,6 +165,10 @@
             return displayData;
         }
 
+        /// <summary>
+        /// The branch shown below a row. If <see cref="HideCreatorNodesWhenReadOnly"/> is set here, it is
+        /// also set on the returned branch before the grid receives it.
+        /// </summary>
         protected virtual IBranch GetExpandedBranch(int index)
         {
             return null;
@@ -157,6 +223,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Inserts a creator row between the elements. An override must not report the new row to the grid
+        /// while <see cref="CreatorNodesVisible"/> is false.
+        /// </summary>
         public virtual void InsertCreatorNode(int index, int creatorNodeIndex)
         {
         }
@@ -188,7 +258,13 @@
 
         IBranch IBranch.GetExpandedBranch(int row)
         {
-            return GetExpandedBranch(row);
+            IBranch expandedBranch = GetExpandedBranch(row);
+            ClrAttributeDesignerBranch designerBranch = expandedBranch as ClrAttributeDesignerBranch;
+            if (hideCreatorNodesWhenReadOnly && designerBranch != null)
+            {
+                designerBranch.HideCreatorNodesWhenReadOnly = true;
+            }
+            return expandedBranch;
         }
 
         LabelEditResult IBranch.CommitLabelEdit(int row, int column, string newText)
